Authentication on the RPC server works with exactly one auth token converter, and that converter is tied to one transport token class. A server whose requests arrive with different transport token classes cannot authenticate them all through a single interceptor: every class but one is refused with code 3. Allow further converters to be supplied when the interceptor is constructed. For each request, use the first one, in the order given, that matches the required auth token type and the token's exact class. Existing construction with one converter, including a null one, must behave as today, with the same error codes and messages.

The interceptor holds a single authTokenConverter beside requiredAuthTokenType. For each request that needs authentication, prepareAuthentication calls validateAuthTokenConverter and then convertTransportTokenToAuthToken. The validation takes the runtime class of the source transport token and compares it with what the converter reports from getTransportType. If the two classes are not equal, it throws an RpcException with code 3.

That comparison is the whole limit. A converter names one transport type, the interceptor has one converter, so one interceptor can serve one transport token class. The class is the runtime class of the token, not a declared type, so two token classes sharing a parent do not count as the same transport either. The message speaks of a converter that is "not registered", yet there is room to register only one.

Nothing in the present lines offers a way round this. Putting two interceptors in the same chain does not help, because each one refuses any token its own converter does not match; the first would reject the second's requests with code 3 before the second had a say. A combining converter does not help either: it can return only one class from getTransportType, and the equality test needs that class to be the token's own.

One could relax the comparison so that a converter declared for a superclass also matches. I decide against that. It changes which requests an existing setup accepts, and it still does not cover two transport tokens that need different conversion logic. The exact comparison stays, and what grows is the number of converters it is applied to.

So the interceptor keeps an ordered array, and a new step searches it for the first entry that fits both the required auth type and the token's class. The test for one entry is the present condition turned round: the converter is present, its auth type equals the required type, and its transport type equals the runtime class. Today the code fails when any of the three is false; the search accepts an entry when all three are true. The short-circuit order stays, so no getter is called on a null converter.

How the extra converters come in needs some care. The obvious form is a second two-argument constructor that takes an array in place of the converter. But a caller who writes a literal null for the converter, which is a natural thing to do when authentication is off, would then face two equally good overloads and stop compiling. I therefore take the additional converters as a third argument after the first converter. The two-argument constructor keeps its signature and passes on an empty array, so it ends up with an array of exactly one entry.

A null converter is a legal state today: construction succeeds, and a request that needs authentication gets code 3. The array has to preserve that, so a null entry is stored as it is and skipped by the search. With the old constructor and null, the search looks at one null entry, finds nothing and throws code 3 with the same text. A null array in the new constructor is a different matter. It is a plain mistake by the caller, nobody can be relying on it, and it fails at construction, so I say in the comment that it must not be null.

I copy the supplied array instead of keeping a reference to it. The interceptor presumably serves many requests, perhaps at the same time, and a caller who later overwrites an element of its own array should not change which converter is picked. The copy is made once, in the constructor, and the array is only read after that.

Take a required type AppAuthToken, a converter A for HttpToken and a converter B for LocalToken. Under the present lines only A can be given. A request with an HttpToken passes validation and goes to A, while a request with a LocalToken makes the transport comparison false and ends in code 3, with a message naming AppAuthToken and LocalToken by their full class names. With A as the first converter and B as the additional one, the HttpToken request still goes to A. For the LocalToken request the search rejects A on transport type, accepts B, and B converts the token.

If a third request arrives with a token class that neither handles, the loop runs to its end and the code 3 exception is thrown. The text still holds with several converters, because it names the auth type and transport type that found no match and not a particular converter. Two converters for the same pair of types are settled by order, so the first wins, and the converter passed as the second argument always comes before the array. A converter for another auth type is never chosen, just as such a converter never passes validation today.

There is a small ordering point in the present lines. Both validation and conversion call getSourceTransportToken on the request. Now that the converter is chosen by the token, the token that is converted should plainly be the one the choice was made for. I read it once in prepareAuthentication and hand it to both steps, and the conversion step receives the chosen converter as an argument instead of reaching for a field. It then never sees a null converter, because the search either returns a match or throws.

The conversion step otherwise keeps its meaning. The converter's convert method is still called inside the same try block, so whatever it throws meets the same handler as before. I do not fall through to another matching converter when the first one throws. That would make the order of converters decide between a failure and a success, and it would blur what a conversion error means.

Several comments need attention along with the code. The one in prepareAuthentication argues from a missing null check and a validation step, and it has to describe selection instead. The opening description speaks of one converter being checked and must speak of a search. The line number tables on the constructor and on the three reworked methods hold numbers made for the present bodies, so they would probably point to wrong lines afterwards; I drop them there rather than leave misleading values. The generic signature strings on the reworked methods must follow their new parameters.

A test should pin down the compatible side first: one matching converter converts, one with the wrong transport type gives code 3 with the unchanged message, and a null converter gives code 3. For several converters it should check that each of two transport token classes reaches its own converter, that the first of two equal matches is used and the second is never asked to convert, that a null entry between two others is skipped, and that a token whose class merely extends a registered transport type is still refused. One more case worth having overwrites an element of the supplied array after construction and checks that the selection does not move.

@@ -1,10 +1,10 @@
 /*
  * Gates each incoming RPC request on authentication before passing it down the interceptor chain.
- * When a required auth token type was given, the converter is first checked against that type and
- * against the runtime class of the request's source transport token. It is then asked to convert
- * that token, and the result is set through RpcAuth while the rest of the chain runs and removed
- * afterwards. Each failure becomes an RpcException with its own numeric code. When no type was
- * given, the chain runs with no conversion at all.
+ * When a required auth token type was given, the registered converters are searched in order for
+ * one that matches both that type and the runtime class of the request's source transport token.
+ * The first match is asked to convert that token, and the result is set through RpcAuth while the
+ * rest of the chain runs and removed afterwards. Each failure becomes an RpcException with its own
+ * numeric code. When no type was given, the chain runs with no conversion at all.
  */
 namespace de.cyteren.com.rpc.server.interceptor
 {
@@ -22,17 +22,30 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final)]
 		private global::java.lang.Class requiredAuthTokenType;
 
+		// Searched from the first entry to the last; see selectAuthTokenConverter. Entries may be
+		// null and are then skipped. The array is never changed after construction.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final)]
-		[global::IKVM.Attributes.SignatureAttribute("Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;")]
-		private global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter authTokenConverter;
+		[global::IKVM.Attributes.SignatureAttribute("[Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;")]
+		private global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter[] authTokenConverters;
 
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;)V")]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 171, 104, 103, 103 })]
-		public AuthenticationRequestInterceptor(global::java.lang.Class requiredAuthTokenType, global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter authTokenConverter) : base()
+		public AuthenticationRequestInterceptor(global::java.lang.Class requiredAuthTokenType, global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter authTokenConverter) : this(requiredAuthTokenType, authTokenConverter, new global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter[0])
+		{
+		}
+
+		// Serves several transport token classes with one interceptor. authTokenConverter is tried
+		// first, then the additional converters in array order; the first match is used. The array
+		// itself must not be null.
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;[Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;)V")]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public AuthenticationRequestInterceptor(global::java.lang.Class requiredAuthTokenType, global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter authTokenConverter, global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter[] additionalAuthTokenConverters) : base()
 		{
 			this.requiredAuthTokenType = requiredAuthTokenType;
-			this.authTokenConverter = authTokenConverter;
+			// Copied, so that later changes to the caller's array do not affect the selection.
+			authTokenConverters = new global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter[additionalAuthTokenConverters.Length + 1];
+			authTokenConverters[0] = authTokenConverter;
+			global::System.Array.Copy(additionalAuthTokenConverters, 0, authTokenConverters, 1, additionalAuthTokenConverters.Length);
 		}
 
 		private bool isAuthenticationRequired()
@@ -40,63 +53,68 @@
 			return requiredAuthTokenType != null;
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.ThrowsAttribute(new[] {
-			"de.cyteren.com.rpc.RpcException"
-		})]
-		[global::IKVM.Attributes.SignatureAttribute("(Lde/cyteren/com/rpc/server/IncomingRequest<*>;)Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;")]
-		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 15, 135 })]
-		private global::de.cyteren.com.rpc.common.authentication.RpcAuthToken prepareAuthentication(global::de.cyteren.com.rpc.server.IncomingRequest request)
+		private bool isMatchingConverter(global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter candidate, global::java.lang.Class transportType)
 		{
-			// Validation must come first. The conversion step calls the converter without a null
-			// check, so skipping validation would turn a missing converter into a plain null
-			// reference failure instead of code 3.
-			validateAuthTokenConverter(request);
-			return convertTransportTokenToAuthToken(request);
+			// All three must hold: the converter is present, its auth type equals
+			// requiredAuthTokenType, and its transport type equals the given class. Class equality
+			// is exact, so a converter declared for a superclass of the token's class does not
+			// match. Short-circuit evaluation keeps the getters from being called on a null
+			// converter.
+			return candidate != null && candidate.getAuthType().equals(requiredAuthTokenType) && candidate.getTransportType().equals(transportType);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new[] {
 			"de.cyteren.com.rpc.RpcException"
 		})]
-		[global::IKVM.Attributes.SignatureAttribute("<AuthToken::Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>(Lde/cyteren/com/rpc/server/IncomingRequest<*>;)V")]
-		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 23, 103, 135, 191, 20, 255, 38, 69 })]
-		private void validateAuthTokenConverter(global::de.cyteren.com.rpc.server.IncomingRequest request)
+		[global::IKVM.Attributes.SignatureAttribute("(Lde/cyteren/com/rpc/server/IncomingRequest<*>;)Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;")]
+		private global::de.cyteren.com.rpc.common.authentication.RpcAuthToken prepareAuthentication(global::de.cyteren.com.rpc.server.IncomingRequest request)
 		{
+			// Read once, so that the token being converted is the one the converter was chosen for.
 			global::de.cyteren.com.rpc.common.RpcTransportToken sourceTransportToken = request.getSourceTransportToken();
-			// This is the runtime class of the token, not a declared type, and it is compared
-			// exactly below.
-			global::java.lang.Class transportType = global::java.lang.Object.instancehelper_getClass(sourceTransportToken);
-			// All three must hold: the converter is present, its auth type equals
-			// requiredAuthTokenType, and its transport type equals that runtime class. Class
-			// equality is exact, so a converter declared for a superclass of the token's class
-			// fails here. Short-circuit evaluation keeps the getters from being called on a null
-			// converter.
-			if (authTokenConverter == null || !authTokenConverter.getAuthType().equals(requiredAuthTokenType) || !authTokenConverter.getTransportType().equals(transportType))
-			{
-				// requiredAuthTokenType is non-null here because this path is reached only when
-				// authentication is required.
-				string message = new global::java.lang.StringBuilder().append("Auth token converter not registered for the client auth token type ").append(requiredAuthTokenType.getName()).append(" and transport type ").append(transportType.getName()).toString();
-				throw new global::de.cyteren.com.rpc.RpcException(3, message);
-			}
+			// Selection either returns a matching converter or throws code 3, so the conversion
+			// step never receives null.
+			global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter selectedConverter = selectAuthTokenConverter(sourceTransportToken);
+			return convertTransportTokenToAuthToken(selectedConverter, sourceTransportToken);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new[] {
 			"de.cyteren.com.rpc.RpcException"
 		})]
-		[global::IKVM.Attributes.SignatureAttribute("<AuthToken::Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>(Lde/cyteren/com/rpc/server/IncomingRequest<*>;)TAuthToken;")]
-		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 39, 130, 167, 167, 255, 0, 71, 226, 59, 130, 113, 211, 131, 223, 7 })]
-		private global::de.cyteren.com.rpc.common.authentication.RpcAuthToken convertTransportTokenToAuthToken(global::de.cyteren.com.rpc.server.IncomingRequest request)
+		[global::IKVM.Attributes.SignatureAttribute("(Lde/cyteren/com/rpc/common/RpcTransportToken;)Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;")]
+		private global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter selectAuthTokenConverter(global::de.cyteren.com.rpc.common.RpcTransportToken sourceTransportToken)
 		{
-			global::de.cyteren.com.rpc.common.RpcTransportToken sourceTransportToken = request.getSourceTransportToken();
-			global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter rpcAuthTokenConverter = authTokenConverter;
+			// This is the runtime class of the token, not a declared type, and it is compared
+			// exactly in isMatchingConverter.
+			global::java.lang.Class transportType = global::java.lang.Object.instancehelper_getClass(sourceTransportToken);
+			// The first match wins when several converters fit.
+			foreach (global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter candidate in authTokenConverters)
+			{
+				if (isMatchingConverter(candidate, transportType))
+				{
+					return candidate;
+				}
+			}
+			// requiredAuthTokenType is non-null here because this path is reached only when
+			// authentication is required.
+			string message = new global::java.lang.StringBuilder().append("Auth token converter not registered for the client auth token type ").append(requiredAuthTokenType.getName()).append(" and transport type ").append(transportType.getName()).toString();
+			throw new global::de.cyteren.com.rpc.RpcException(3, message);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new[] {
+			"de.cyteren.com.rpc.RpcException"
+		})]
+		[global::IKVM.Attributes.SignatureAttribute("<AuthToken::Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>(Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;Lde/cyteren/com/rpc/common/RpcTransportToken;)TAuthToken;")]
+		private global::de.cyteren.com.rpc.common.authentication.RpcAuthToken convertTransportTokenToAuthToken(global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter selectedConverter, global::de.cyteren.com.rpc.common.RpcTransportToken sourceTransportToken)
+		{
 			global::de.cyteren.com.rpc.common.authentication.RpcAuthToken result;
 			try
 			{
 				// Any exception thrown by the converter is caught here, runtime exceptions
 				// included.
-				result = rpcAuthTokenConverter.convert(sourceTransportToken);
+				result = selectedConverter.convert(sourceTransportToken);
 			}
 			catch (global::System.Exception ex)
 			{
